The conditions in RestrictedModule that decide whether the extra-activity limit applies, and whether the countdown shows, are hard to follow. When the module is enabled, the multi-grapho case is an if branch holding only a comment, and the real rule sits one level down in its else. In Update, the countdown and the closing of the module are buried in nested ifs. Make both methods state their exit conditions plainly, with the main path unindented, so the rules can be checked at a glance. Behaviour must stay exactly as it is, including thresholds, log text and the order of closing.

There are two spots where the shape of the code hides a simple rule. In the enabling code, the test on dimensionSettings.IsActive opens a branch that contains nothing but the comment "multi-grapho: always enabled", and everything of substance lives in the else, inside another if. In Update, all the work sits inside a check on module time, then inside a check on isWarning, and the part that actually ends the activity is a third if inside those two.

The cause is the same in both places: conditions that mean "nothing to do here" are written as wrappers around the work instead of as reasons to leave. The empty branch is the clearest symptom. A reader has to stop and decide whether a body was forgotten, and then has to negate the condition mentally to learn when the passed-levels rule applies. In Update a reader has to reach the closing braces to confirm that nothing happens when isWarning is false.

For the enabling code I want one condition: dimension settings are not active, and the passed percentage is at least 1f. The && operator matters here, because GetPassedPercentage is only reached today when IsActive is false. Putting the negated IsActive test first keeps that, since the right side is never evaluated when the left side is false. Swapping the operands would give the same boolean but would query the player's levels in a mode that does not ask for them now.

The comment has to move with the condition. "Always enabled" made sense as the content of an otherwise empty branch, but above a combined test it could be read as describing the test itself. I would word it to say that multi-grapho keeps the restriction however many levels are passed, which is what falling through that empty branch means today. The remark about people who have passed all the levels stays inside the body, next to the log message and the disabling it explains.

For Update I turn the two outer conditions into early returns. The module time check is a strict greater-than against initialLimit, so its opposite is less-than-or-equal, and equality has to leave the method as it does now. For the warning I prefer to keep the isWarning variable with its comparison untouched and return when it is false. Inverting that comparison inline would save a line, but the name explains the threshold better than a less-than-or-equal would, and the worked example in the comment above it still reads naturally.

The position of the first return is important. totalExtraSeconds is assigned only after the module time check passes, so the assignment must stay below that return, and above the warning check that uses it. The limit check at the end can remain an ordinary if, because nothing follows it and a third early return would only obscure that this is the final step. Inside it, enabled must still become false before closeEvent is invoked, as its comment requires, so I carry both the comment and the order over.

Take a limit of 300 and a countDownLimit of 30, once the module time check has passed. With a total of 270, the present comparison is 270 > 270, which is false, so the nested body is skipped; with the flat form isWarning is equally false and the method returns before touching the canvas. With a total of 285, both forms compute a timeLeft of 15 and a fill of 1 - 15/30, which is 0.5, and neither closes the module because 285 is below 300. With a total of 300, timeLeft is 0, the fill is 1, and both forms disable the component and then invoke closeEvent.

On the enabling side, consider IsActive true with a passed percentage of 1. Today the empty branch is taken and execution continues to the countdown setup; under the combined condition the first operand is false, so the body is skipped and execution reaches the same place. With IsActive false and the same percentage, both forms log "All levels passed - ignoring module restrictions", disable the component and return. At 0.9 both carry on with the restriction in force.

I considered moving the countdown into a method of its own, but that would still leave the nested decisions in Update and add a name to follow, while the body is short once it is flat. I also leave one oddity alone: the module time check reads Seconds, which is probably only the seconds component of a time span and so may drop back to zero each minute. That still has to be checked, and altering it would change behaviour, so it does not belong with a readability change.

A test should pin down the boundaries rather than the layout. Useful cases are module time equal to initialLimit, a total exactly at the start of the warning window, a total just past it, and a total equal to the limit, where the component must already be disabled when the closeEvent handler runs. For the enabling path, the four combinations of IsActive and all levels passed are enough, with only inactive plus passed leading to the early exit.

@@ -54,15 +54,13 @@
 			return;
 		}
 
-		if (game.GameSettings.dimensionSettings.IsActive) {
-			// multi-grapho: always enabled
-		} else {
-			if (player.PlayerHandler.CurrentPlayer.playedLevels.GetPassedPercentage(GameLevels.Instance) >= 1f) {
-				// no restrictions for ppl who have passed all the levels
-				Debug.Log("All levels passed - ignoring module restrictions");
-				enabled = false;
-				return;
-			}
+		// multi-grapho keeps the restriction however many levels are passed
+		if (!game.GameSettings.dimensionSettings.IsActive
+		    && player.PlayerHandler.CurrentPlayer.playedLevels.GetPassedPercentage(GameLevels.Instance) >= 1f) {
+			// no restrictions for ppl who have passed all the levels
+			Debug.Log("All levels passed - ignoring module restrictions");
+			enabled = false;
+			return;
 		}
 
 		if (game.GameSettings.researchSettings.limitExtraActivitySeconds <= (countDownLimit - 30)) {
@@ -111,36 +109,38 @@
 
 	void Update()
 	{
-		if (ModuleTime.instance.elapsedModuleTime.Seconds > initialLimit)
+		if (ModuleTime.instance.elapsedModuleTime.Seconds <= initialLimit)
 		{
-			totalExtraSeconds = startExtraTimeSeconds + (float)stopWatch.Elapsed.TotalSeconds;
+			return;
+		}
 
-			// Example: limit 300 and countDownLimit 30 start the warning once the total passes 270
-			// s; at 285 s timeLeft is 15 and the clock fill is 1 - 15/30 = 0.5.
-			bool isWarning = totalExtraSeconds > (game.GameSettings.researchSettings.limitExtraActivitySeconds - countDownLimit);
-			if (isWarning)
-			{
-				if (!canvasObj.activeSelf)
-				{
-					canvasObj.SetActive(true);
-				}
+		totalExtraSeconds = startExtraTimeSeconds + (float)stopWatch.Elapsed.TotalSeconds;
 
-				float timeLeft = game.GameSettings.researchSettings.limitExtraActivitySeconds - totalExtraSeconds;
+		// Example: limit 300 and countDownLimit 30 start the warning once the total passes 270
+		// s; at 285 s timeLeft is 15 and the clock fill is 1 - 15/30 = 0.5.
+		bool isWarning = totalExtraSeconds > (game.GameSettings.researchSettings.limitExtraActivitySeconds - countDownLimit);
+		if (!isWarning)
+		{
+			return;
+		}
 
-				float speed = 1 - timeLeft / (countDownLimit);
-				clock.fillAmount = speed;
-				text.text = string.Format(Language.Get("closing_in"), (int)(timeLeft));
+		if (!canvasObj.activeSelf)
+		{
+			canvasObj.SetActive(true);
+		}
 
-				if (totalExtraSeconds >= game.GameSettings.researchSettings.limitExtraActivitySeconds)
-				{
-					// Disabling before invoking closeEvent runs OnDisable first, so the elapsed
-					// time is stored before the close handlers run.
-					enabled = false;
-					closeEvent.Invoke();
-				}
+		float timeLeft = game.GameSettings.researchSettings.limitExtraActivitySeconds - totalExtraSeconds;
 
-			}
+		float speed = 1 - timeLeft / (countDownLimit);
+		clock.fillAmount = speed;
+		text.text = string.Format(Language.Get("closing_in"), (int)(timeLeft));
 
+		if (totalExtraSeconds >= game.GameSettings.researchSettings.limitExtraActivitySeconds)
+		{
+			// Disabling before invoking closeEvent runs OnDisable first, so the elapsed
+			// time is stored before the close handlers run.
+			enabled = false;
+			closeEvent.Invoke();
 		}
 	}
 
